Generating an effect under a parent with the "just one" option set (the default) is meant to replace the effect already playing there. Instead it unparents every child of the parent. That includes children that have nothing to do with particles, such as models, bones or UI pieces, which are torn out of the parent's hierarchy. The old effect is left behind in the scene, and a looping one stays there forever. The option should remove only the effects this class placed under the parent and leave every other child where it is.

In the parented `Generate` overload, when `justoneInGameobject` is true, the code calls `parent.transform.DetachChildren()` before instantiating the new prefab. The comment above the call admits that earlier children are unparented, not destroyed. `DetachChildren` is not selective. It moves every direct child of the parent to the scene root, whether or not it is a particle effect. The option exists so that a parent carries at most one of these effects, yet it reaches well beyond them.

This causes two separate problems. First, any non-effect child of the parent, such as a mesh, a weapon socket or a label, ends up at the root at its old world position. It no longer follows the parent, so the parent appears to lose parts of itself every time an effect is attached to it. Second, the earlier effect is not removed. It keeps playing at the point where it was detached. A one-shot burst eventually removes itself through `CheckIfAlive`, but a looping system stays alive, so it is never removed and accumulates in the scene on every call.

Here is an example. Take a parent with two direct children, "Model" and a spark from an earlier call, and call `Generate(parent, "Fx/Spark", true)` again. Today both "Model" and the old spark are detached, and `parent.transform.childCount` ends at 1, holding only the new spark. "Model" and the old spark float at the root. After the fix, "Model" stays under the parent, the old spark is removed, and `childCount` ends at 2: "Model" and the new spark. With the option false, nothing changes, and the new spark simply joins the existing children.

One alternative the code suggests is to keep `DetachChildren` and destroy whatever it detached. That would still destroy the parent's unrelated children, which is worse. The right filter is the component this class already uses as its marker. Both overloads guarantee that every generated instance carries `AutoDestructParticleSystem`, so a direct child holding that component is exactly one of our effects. I only look at direct children. `Generate` parents effects directly under `parent.transform`, and `DetachChildren` also affected only direct children, so the scope stays the same. A prefab whose own children carry the component is handled anyway, because it goes when its root goes.

`Destroy` is deferred to the end of the frame. If I only called `Destroy`, the old effect would still count in `childCount` and `GetChild` until then. It would also render for the rest of the frame next to the new one. For each match, I deactivate the object and set its parent to null before destroying it. That way the hierarchy and the visuals both reflect the replacement immediately. Deactivating also stops its `CheckIfAlive` coroutine, so it cannot issue a second `Destroy` of its own. I walk the children from last to first because unparenting shrinks the child list while I iterate.

I put this in a small private static helper next to the overload rather than inlining the loop. The overload stays readable, and the doc comment on the overload can state plainly what the flag does. The public signatures and the default value of `justoneInGameobject` stay as they are. The world-position overload is untouched. The file header also needs a sentence describing the replacement behaviour, and the old comment about unparenting goes away because it would be false.

Callers will notice one change. An effect obtained from an earlier call under the same parent is now destroyed rather than left orphaned at the root. Any code that kept a reference to it and expected it to live on, for instance a test checking that the first spark only lost its parent, has to expect a destroyed object instead. That is the point of the option. Non-effect children are no longer disturbed, which callers relying on the parent's hierarchy will also notice.

A test should cover a parent that holds a plain child plus a generated effect. After a second call with the flag true, the plain child is still parented, the first effect is inactive, unparented and destroyed by the next frame, and the parent holds exactly the plain child and the new effect. With the flag false, both effects remain children. A looping prefab should not survive the replacement either.

@@ -1,6 +1,8 @@
 /*
  * Loads a particle prefab from Resources, places it at a world point or under a given parent, and
- * makes sure the copy carries this component. While enabled, the component checks its
+ * makes sure the copy carries this component. When asked to keep just one effect under a parent,
+ * earlier effects placed there are removed while the parent's other children are left alone.
+ * While enabled, the component checks its
  * ParticleSystem every half second and destroys the whole GameObject once neither it nor its child
  * systems are alive.
  */
@@ -30,12 +32,35 @@
         return prefab.GetComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// 移除parent下已有的特效(只处理带有本组件的直接子物体)
+    /// </summary>
+    private static void RemoveEffectsUnder(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.GetComponent<AutoDestructParticleSystem>() != null)
+            {
+                // Destroy is deferred to the end of the frame, so hide and unparent the old effect
+                // now; the parent then only holds the new one right away.
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With justoneInGameobject, effects generated earlier under parent are destroyed first;
+    /// other children of parent are kept.
+    /// </summary>
     public static ParticleSystem Generate(GameObject parent, string particlepath, bool justoneInGameobject = true)
     {
         if (justoneInGameobject)
         {
-            // Earlier children are unparented, not destroyed.
-            parent.transform.DetachChildren();
+            // Only earlier effects are removed; the parent's other children stay in place.
+            RemoveEffectsUnder(parent.transform);
         }
         GameObject prefab = Instantiate(Resources.Load(particlepath)) as GameObject;
         prefab.transform.parent = parent.transform;
